The simulation code generated for a storage's content utilisation statistics cannot be traced back to the model. The members and the statement blocks are emitted with nothing that says which storage expression they came from, so anyone reading a generated model with several storages has to guess. Each emitted piece should carry a short, single-line comment that names the equation as the modeller wrote it, not its transformed form, and the stage of generation. Phases that emit nothing must stay empty, and the generated behaviour and the node's own text form must not change.

The five emit methods here, EmitMember, EmitStatements, EmitStatementsAt, EmitInitialization and EmitFinalization, each make one call to StorageContentCodeGen with the collection, the code types, the options, Unit2 and Source. Whatever that call puts into the collection goes out as it is. Nothing in these methods relates the output to the equation behind it, so two storages in one model give blocks that can only be told apart by whatever names the generator chooses.

The node is the right place to add that relation, because it holds the expression and knows which phase is running. The alternative is to do it inside StorageContentCodeGen. That class is handed the unit and the already transformed source, though, and it probably serves other storage statistics as well, so it would need an extra parameter to say which statistic is meant. Here each method already stands for exactly one phase, and a literal label for it is enough.

The first question is which expression to print. Prepend builds the declared node from this.Source.Gradient(u), so by the time the emit methods run with a unit, Source is the result of that transformation and may no longer read like the model. The expression the modeller typed exists only on the node before Prepend. I therefore keep it in a separate field, SourceAsWritten, and hand it on when Prepend creates the new node.

That needs a third constructor taking the unit, the source and the written source. The existing protected constructor with two arguments stays and passes its source for both, so a derived class that calls it still gets a usable label. The public constructor with one argument sets both fields to the same expression. The program creates the node that way from a single storage expression, and that call compiles and behaves as it does today. If Prepend runs on a node that is already declared, the written expression is carried along again and not replaced by an intermediate form.

For statements, the natural CodeDom tool is CodeCommentStatement, which belongs to the namespace the file already imports. I note dt.Count before the call, let the generator work on the real collection, and then insert the comment at the noted index. If dt holds 4 statements and the generator appends 3, the count today is 7. With the change it is 8, the comment sits at index 4, and the three statements follow in their original order.

I considered adding the comment first and calling the generator afterwards, which is shorter. It fails when the generator adds nothing: a collection that is empty today would then hold one comment, and any code that uses an empty collection to decide whether to produce a method would start producing one. Checking that dt.Count exceeds the noted index afterwards avoids that. With 4 statements before and 4 after, nothing is inserted.

I also considered giving the generator a fresh collection and appending the result to dt. That would make the boundaries certain, but it changes what the generator can see. It may look through dt for something it has already declared, particularly among members, and an empty collection would defeat that. Passing the same dt keeps the call exactly as it is now. The price is an assumption that the generator appends at the end, which is the usual practice and which still has to be checked in StorageContentCodeGen.

Members work differently, because a comment cannot stand alone in a CodeTypeMemberCollection. Each CodeTypeMember has its own Comments collection, so I walk from the noted index to the end and put the comment on every member the call appended. Members that were there before are not touched. I insert at position 0 of Comments, so that any documentation comment the generator attached stays directly next to its member.

As an example, take a storage expression whose text is s. Today its initialization block begins directly with the first generated statement. With the change it begins with a comment reading Storage.contentUtilisationStats(s): initialization, and the appended members carry the same text ending in data. For EmitStatementsAt with arg equal to 2, the label ends in statements (argument 2). I print the number plainly, since it is what distinguishes one such call from another, and I do not attach a meaning to it.

Expression text can be long or span several lines, and a comment that fills a screen helps nobody. ShortenSource first joins the text into one line by splitting on white space and joining with single spaces, then limits it to 120 characters. A text of 200 characters becomes its first 117 followed by three dots, while one of exactly 120 is kept whole. Only the source part is shortened, so the phase at the end always survives. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so the generated file never contains half a character.

Collapsing white space also affects spaces inside a string literal, should an expression contain one. I accept that, because the label is for a reader and is never parsed back. A source with empty text gives empty parentheses, which is odd but harmless.

ToString has the same prefix and brackets as the label, so I move that formatting into FormatEquation and let both use it. ToString still passes this.Source in full, with no shortening and no switch to the written expression. A node over s gives Storage.contentUtilisationStats(s) before and after, and a declared node goes on showing its transformed source. Other code may rely on that text, and the label does not need it to differ.

The generated program does the same work, since compilers ignore comments, but its text does change, and so does the number of statements in a block that is not empty. Two things remain to be checked outside this class: whether anything walks the statement collections and rejects statement types it does not know, and whether any expected output is compared as text. The first would need to accept CodeCommentStatement, and the second would need its expected text brought up to date.

Tests should pin down the boundaries more than the wording. One should start from a collection that already holds statements and show that the comment lands directly before the new ones, with their order kept. Another should cover a phase that adds nothing and leaves the count alone. A third should declare a node through Prepend with a source whose gradient prints differently, and expect the label to show the written form while ToString shows the transformed one. Texts of 120 and 121 characters settle the limit, and a text with a line break shows that the label stays on one line.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// The node that defines an expression for the storage content utilisation stats.
 	/// </summary>
+	/// <remarks>
+	/// The generated members and statement blocks are marked with a comment that names
+	/// the equation as it was written in the model and the phase that emitted them.
+	/// </remarks>
 	public class ContentUtilisationStatsOption : ComputeNodeBase {
 		/// <summary>
 		/// The unit where the equation is declared.
@@ -27,15 +31,41 @@
 		/// The storage expression.
 		/// </summary>
 		protected Expression Source;
+
+		/// <summary>
+		/// The storage expression as it was written in the model, before it was bound to a unit.
+		/// </summary>
+		protected readonly Expression SourceAsWritten;
+
+		/// <summary>
+		/// The maximum length of the source text within a comment of the generated code.
+		/// </summary>
+		private const int MaxSourceLength = 120;
+
+		/// <summary>
+		/// The text that ends a shortened source.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentUtilisationStatsOption"/> class.
 		/// </summary>
 		/// <param name="u">The unit where the equation is declared.</param>
 		/// <param name="v">The storage expression.</param>
-		protected ContentUtilisationStatsOption(DataUnit u, Expression v) {
+		protected ContentUtilisationStatsOption(DataUnit u, Expression v)
+			: this(u, v, v) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentUtilisationStatsOption"/> class.
+		/// </summary>
+		/// <param name="u">The unit where the equation is declared.</param>
+		/// <param name="v">The storage expression.</param>
+		/// <param name="w">The storage expression as it was written in the model.</param>
+		protected ContentUtilisationStatsOption(DataUnit u, Expression v, Expression w) {
 			this.Unit2 = u;
 			this.Source = v;
+			this.SourceAsWritten = w;
 		}
 
 		/// <summary>
@@ -45,6 +75,7 @@
 		public ContentUtilisationStatsOption(Expression u) {
 			this.Unit2 = null;
 			this.Source = u;
+			this.SourceAsWritten = u;
 		}
 
 		/// <summary>
@@ -61,8 +92,9 @@
 		/// <param name="u">The unit where the current expression is declared.</param>
 		public override CodeGenerator Prepend(DataUnit u) {
 			// Prepend returns a new node bound to u with the source gradient; Unit2 is null until
-			// then.
-			return new ContentUtilisationStatsOption(u, this.Source.Gradient(u));
+			// then. The written expression is passed on unchanged, for the gradient may not
+			// read like the model any more.
+			return new ContentUtilisationStatsOption(u, this.Source.Gradient(u), this.SourceAsWritten);
 		}
 
 		/// <summary>
@@ -127,7 +159,9 @@
 		/// <param name="types">The code types.</param>
 		/// <param name="options">The code generation options.</param>
 		public override void EmitMember(CodeTypeMemberCollection dt, SimulationCodeTypes types, CodeGenOptions options) {
+			int first = dt.Count;
 			StorageContentCodeGen.EmitMember(dt, types, options, Unit2, Source);
+			AnnotateMembers(dt, first, "data");
 		}
 
 		/// <summary>
@@ -137,7 +171,9 @@
 		/// <param name="types">The code types.</param>
 		/// <param name="options">The code generation options.</param>
 		public override void EmitStatements(CodeStatementCollection dt, SimulationCodeTypes types, CodeGenOptions options) {
+			int first = dt.Count;
 			StorageContentCodeGen.EmitStatements(dt, types, options, Unit2, Source);
+			AnnotateStatements(dt, first, "statements");
 		}
 
 		/// <summary>
@@ -148,7 +184,10 @@
 		/// <param name="options">The code generation options.</param>
 		/// <param name="arg">The additional argument.</param>
 		public override void EmitStatementsAt(CodeStatementCollection dt, SimulationCodeTypes types, CodeGenOptions options, int arg) {
+			int first = dt.Count;
 			StorageContentCodeGen.EmitStatementsAt(dt, types, options, arg, Unit2, Source);
+			// The argument tells apart the blocks that are emitted for the same equation.
+			AnnotateStatements(dt, first, "statements (argument " + arg + ")");
 		}
 
 		/// <summary>
@@ -158,7 +197,9 @@
 		/// <param name="types">The code types.</param>
 		/// <param name="options">The code generation options.</param>
 		public override void EmitInitialization(CodeStatementCollection dt, SimulationCodeTypes types, CodeGenOptions options) {
+			int first = dt.Count;
 			StorageContentCodeGen.EmitInitialization(dt, types, options, Unit2, Source);
+			AnnotateStatements(dt, first, "initialization");
 		}
 
 		/// <summary>
@@ -168,7 +209,9 @@
 		/// <param name="types">The code types.</param>
 		/// <param name="options">The code generation options.</param>
 		public override void EmitFinalization(CodeStatementCollection dt, SimulationCodeTypes types, CodeGenOptions options) {
+			int first = dt.Count;
 			StorageContentCodeGen.EmitFinalization(dt, types, options, Unit2, Source);
+			AnnotateStatements(dt, first, "finalization");
 		}
 
 		/// <summary>
@@ -181,7 +224,68 @@
 
 		/// <summary>Return the string representation of this expression.</summary>
 		public override string ToString() {
-			return "Storage.contentUtilisationStats(" + this.Source + ")";
+			return FormatEquation(this.Source);
+		}
+
+		/// <summary>
+		/// Marks the members appended to the collection with a comment that names the equation.
+		/// </summary>
+		/// <param name="dt">The member collection.</param>
+		/// <param name="first">The index of the first appended member.</param>
+		/// <param name="phase">The phase that emitted the members.</param>
+		private void AnnotateMembers(CodeTypeMemberCollection dt, int first, string phase) {
+			for (int i = first; i < dt.Count; i++) {
+				// The comment goes first, so a documentation comment stays next to its member.
+				dt[i].Comments.Insert(0, new CodeCommentStatement(FormatAnnotation(phase)));
+			}
+		}
+
+		/// <summary>
+		/// Puts a comment that names the equation before the statements appended to the collection.
+		/// </summary>
+		/// <param name="dt">The statement collection.</param>
+		/// <param name="first">The index of the first appended statement.</param>
+		/// <param name="phase">The phase that emitted the statements.</param>
+		private void AnnotateStatements(CodeStatementCollection dt, int first, string phase) {
+			// A phase that emits nothing must leave the collection as it was.
+			if (dt.Count > first) {
+				dt.Insert(first, new CodeCommentStatement(FormatAnnotation(phase)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the comment text for the specified phase.
+		/// </summary>
+		/// <param name="phase">The phase of the code generation.</param>
+		private string FormatAnnotation(string phase) {
+			return FormatEquation(ShortenSource(this.SourceAsWritten)) + ": " + phase;
+		}
+
+		/// <summary>
+		/// Returns the text of the equation for the specified source.
+		/// </summary>
+		/// <param name="u">The source expression or its text.</param>
+		private static string FormatEquation(object u) {
+			return "Storage.contentUtilisationStats(" + u + ")";
+		}
+
+		/// <summary>
+		/// Returns the source text on a single line and within the maximum length.
+		/// </summary>
+		/// <param name="u">The source expression.</param>
+		private static string ShortenSource(Expression u) {
+			// A null separator array splits on any white space, including line breaks.
+			string[] parts = string.Concat(u).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", parts);
+			if (text.Length <= MaxSourceLength) {
+				return text;
+			}
+			int length = MaxSourceLength - Ellipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[length - 1])) {
+				length--;
+			}
+			return text.Substring(0, length) + Ellipsis;
 		}
 
 		/// <summary>
